The game scene is always built for the same match: four start poses, a needplayer count of 4 set on its own a long way from the poses, eighty loot slots, and circle times of 135, 90 and 75. The host can set none of these, so a larger or smaller match, a thinner loot field or a quicker circle needs the builder itself edited. The player count also lives in two separate places that can drift apart. The host should be able to choose these match settings before the game scene loads. Today's values stay the defaults.

When the game scene loads, Game builds a fixed match. The start poses come from Each(4, ...), at x 40 + i * 2 and z 40. The loot loop runs to a literal 80 and places slot i at 60 + (i % 10) * 15 on x and 60 + (i / 10) * 15 on z. WorkerInGame gets a new float array { 135, 90, 75 } for Times. Much further down, ControlObject gets needplayer = 4. None of these numbers can be reached from outside. Two of them, the pose count and needplayer, are the same player count written twice with nothing linking them.

The class already has a public surface. Register is called by the host, and VersionCode and StoreAddress are public constants. Register's comment says the scene builders read static fields when a scene loads, and the scenes are handed to SceneManager.AddScene as delegates, so Game runs each time the game scene is built. Public static fields are therefore the natural fit. The host can set them before the game scene loads or between loads, and every build reads the current value. I add MatchPlayers (default 4), LootSlots (default 80) and CircleTimes (default { 135, 90, 75 }) next to the existing constants, with doc comments in the same style as VersionCode's.

I also considered taking the values as parameters of Register. That does not work well. Register only hands builders to SceneManager, the builders take no arguments, and the host's call Scenes.Register() has to keep compiling unchanged. Constants would not work either, because a constant cannot be set by the host. Mutable statics match how the file already shares state through Prefabs.

Player count first. I read MatchPlayers once near the start poses into a local, players, clamped with Mathf.Max(1, ...). A match with no start pose makes no sense, and a negative count would break Each. UnityEngine is already imported, so Mathf needs nothing new. The same local then goes to co.needplayer further down, in the same method, so the pose count and needplayer can no longer disagree. The comment there says they share the count.

The pose layout needs a small change. Keeping x = 40 + i * 2 would string twenty poses out to x 78, well away from the start area at (40, 0, 40). Instead the poses go in rows of four: x = 40 + (i % 4) * 2 and z = 40 + (i / 4) * 2. For i from 0 to 3, i / 4 is 0 and i % 4 is i, so the default gives exactly today's four poses at (40, 0, 40), (42, 0, 40), (44, 0, 40) and (46, 0, 40). With MatchPlayers at 6, Pose4 lands at (40, 0, 42) and Pose5 at (42, 0, 42), where today a larger count would not even be possible. The comment above the line, which speaks of four poses, has to be rewritten to describe the rows.

Loot keeps its formula, so only the count changes. I clamp LootSlots with Mathf.Max(0, ...), because zero slots is a legitimate choice for an empty field. Rows of ten stay, so extra slots add rows further along z. With LootSlots at 85, slot 80 sits at (60, 0, 180) and slot 84 at (120, 0, 180). With the default of 80, slots 0, 9 and 79 sit where the comment already says: (60, 0, 60), (195, 0, 60) and (195, 0, 165). I reword the comment from "ten columns of eight rows" to rows of ten, so it no longer claims a fixed eight rows.

For the circle times I hand WorkerInGame a clone of CircleTimes rather than the array itself. Today every build makes a fresh array. Passing the shared static would let anything that writes to worker.Times change the host's setting for the next load, which is probably possible since Times is a public array. The clone keeps today's one-array-per-scene behaviour. I leave out a null check on CircleTimes. Setting it to null is a host mistake, and the file guards against nothing of that sort elsewhere. An empty or longer array passes through as given.

Nothing else in the file reads these numbers. Loading, Menu and CharacterCreator are untouched. The other callers only call Scenes.Register() and read Scenes.StoreAddress, and both stay as they are. With the defaults left alone, every object, name, position and inspector value in the game scene is the same as today. The only visible differences are the three new public fields and the scenes built when they are set.

A test should build the game scene with the defaults and check that StartPoses has four children at the current positions, that needplayer is 4, that Loot has 80 LootSlot children, and that Times equals 135, 90, 75 but is not the same instance as CircleTimes. With MatchPlayers at 6 and LootSlots at 85, it should find Pose5 at (42, 0, 42), needplayer 6 and LootSlot84 at (120, 0, 180). With MatchPlayers at 0, one pose should remain and needplayer should be 1. Because the fields are static, a test that changes them has to restore the defaults afterwards, or later scene builds in the same run will inherit its values.

@@ -12,6 +12,23 @@
     /// </summary>
     public const string VersionCode = "1.0.7";
     public const string StoreAddress = "https://play.google.com/store/apps/details";
+
+    /// <summary>
+    /// How many players the game scene is built for: one start pose each, and the needplayer
+    /// count ControlObject receives. Read each time the game scene is built, so the host may change
+    /// it between loads. Values below 1 count as 1.
+    /// </summary>
+    public static int MatchPlayers = 4;
+
+    /// <summary>
+    /// How many loot slots the game scene lays out, ten to a row. Values below 0 count as 0.
+    /// </summary>
+    public static int LootSlots = 80;
+
+    /// <summary>
+    /// The circle times handed to WorkerInGame. Each game scene gets its own copy.
+    /// </summary>
+    public static float[] CircleTimes = { 135, 90, 75 };
 
     public static void Register()
     {
@@ -145,13 +162,15 @@
         startArea.Add<BoxCollider>().isTrigger = true;
         Obj("StartItemCleaner", startArea).Add<StartItemCleaner>();
         GameObject poses = Obj("StartPoses");
-        // Four poses at x 40, 42, 44 and 46 with z 40, next to the start area's centre (40, 0,
-        // 40).
-        Transform[] startPoses = Each(4, i => Obj("Pose" + i, poses).At(40 + i * 2, 0, 40).transform);
+        int players = Mathf.Max(1, MatchPlayers);
+        // One pose per player in rows of four, 2 apart, starting at the start area's centre (40,
+        // 0, 40): the first four sit at x 40, 42, 44 and 46 with z 40, the next four at z 42.
+        Transform[] startPoses = Each(players, i => Obj("Pose" + i, poses).At(40 + (i % 4) * 2, 0, 40 + (i / 4) * 2).transform);
         GameObject loot = Obj("Loot");
-        // Eighty slots in ten columns of eight rows, 15 apart: slot 0 sits at (60, 0, 60), slot 9
-        // at (195, 0, 60) and slot 79 at (195, 0, 165).
-        for (int i = 0; i < 80; i++) Obj("LootSlot" + i, loot, tag: "LootSlot").At(60 + (i % 10) * 15, 0, 60 + (i / 10) * 15);
+        // LootSlots slots (80 by default) in rows of ten, 15 apart: slot 0 sits at (60, 0, 60),
+        // slot 9 at (195, 0, 60) and slot 79 at (195, 0, 165); more slots add rows further along z.
+        int lootSlots = Mathf.Max(0, LootSlots);
+        for (int i = 0; i < lootSlots; i++) Obj("LootSlot" + i, loot, tag: "LootSlot").At(60 + (i % 10) * 15, 0, 60 + (i / 10) * 15);
 
         // The circles lie in their parent's x/y plane, which the parent turns onto the ground.
         GameObject circles = Obj("Circles").At(250, 0, 250);
@@ -197,7 +216,8 @@
         worker.Poses = startPoses;
         worker.CircleBig = big.transform;
         worker.CircleTarget = target.transform;
-        worker.Times = new float[] { 135, 90, 75 };
+        // A copy, so the scene never shares the array the host set.
+        worker.Times = (float[])CircleTimes.Clone();
         worker.CircleSpeed = 5f;
         worker.mySafe = safe;
         // Four zero vectors to start with.
@@ -294,7 +314,8 @@
         co.BloodBox = Ui("BloodBox", canvas).transform;
         co.TestButton = Ui("TestButton", canvas, false).transform;
         co.FoundAnotherRoomMenu = Ui("FoundAnotherRoomMenu", canvas, false).transform;
-        co.needplayer = 4;
+        // The same player count that sets the number of start poses.
+        co.needplayer = players;
         co.BulletCountertext = Prefabs.BulletCounter;
         co.BagObject = Ui("BagObject", canvas);
         co.KillOnScreen = Label("KillOnScreen", canvas);
